Calendar items that cross the day boundary come out differently depending on which days are requested. An item that began the evening before the first requested day is dropped, even though part of it falls inside the range. An item on the last requested day has its overflow returned as an activity on a day nobody asked for. An item lasting several days becomes one oversized activity instead of one piece per day. Each requested day should return exactly the part of every item that lies inside that day's window, no matter where the range starts or ends.

Today each day opens at `minStartOfDayOffset`, built from the day-start shift. The items the service returns for that day, once those with empty text are skipped, pass through two filters. An item that starts before the window opens is skipped outright. An item that starts at or beyond the configured day length ends the scan with `break`. What survives is either kept whole, if it ends by the 24-hour mark, or split in two. The first part runs up to the mark. The second runs from the mark for `taskDurationRemainder`, which is simply everything left of the item.

The split-and-skip scheme only works if the day before is also being enumerated. The comment on the skip says as much: an item that started before this day "was listed on its own day, with the part past that day's end already split off there". The loop runs from `startDate` to `endDate` and nothing else, so for the first day of the range the previous day is never fetched. Whatever spilled over from it is lost.

The same assumption breaks at the other end. On `endDate` the else branch yields a second activity from the mark onward. That activity lies entirely on the following day, which the caller did not ask for.

A third problem follows from measuring the remainder as `endTimeOffset - minStartOfDayOffset.AddHours(24)`. An item longer than a day comes back as one first part and one second part that runs all the way to the item's end, possibly days later. The later days then skip the item because its start is before their window. Activities are meant to be per day, so this is not what the timeline wants.

Take a shift of 06:00 and an item from 22:00 on day 1 to 08:00 on day 2. If only day 2 is requested, the current code fetches the item for day 2, since the service evidently returns items that began earlier (that is why the skip exists at all). It then drops the item because 22:00 on day 1 is before 06:00 on day 2, and the result is nothing. If only day 1 is requested, the result is 22:00–06:00 plus 06:00–08:00 on day 2. If both days are requested, the result is those same two activities.

The fix I want is to clip instead of splitting. Each day gets a closing moment, `endOfDayOffset`, exactly 24 hours after `minStartOfDayOffset`, matching the mark the current split uses. Every item that overlaps the window becomes one activity. Its start is the later of the item start and the opening, and its end is the earlier of the item end and the closing. Whatever lies outside the window belongs to the neighbouring days, which clip the same item to their own windows when they are enumerated.

Under clipping, the example gives 06:00–08:00 when only day 2 is requested, 22:00–06:00 when only day 1 is requested, and the same two activities as today when both are requested. That last point matters. For ranges that already worked, and for items that never cross a boundary, the output does not change. Those items have activity start and end equal to the item's own start and end, and `group.Time` stays the item start.

A multi-day case shows the difference more clearly. Take an item from 10:00 on day 1 to 12:00 on day 4, with days 1 to 4 requested. Today it gives 10:00 day 1 to 06:00 day 2, then 06:00 day 2 to 12:00 day 4, and days 2 to 4 add nothing. With clipping it gives four activities: 10:00–06:00, two full 06:00–06:00 windows, and 06:00–12:00 on day 4. Each one sits on its own day.

The skip for items that started earlier has to become a skip for items that end at or before the opening moment. Only those have nothing inside the window; the service may hand back one that touches the boundary exactly.

The `break` stays as it is. It relies on the items arriving in start order, and items that began before the window sort first, so clipping them does not disturb that.

I also keep one guard inside the loop. The clipped activity is produced only when the item starts before `endOfDayOffset`. The `break` compares against the configured day length, not against 24 hours. That length is probably never more than a day, but nothing here enforces it. If it ever were, an item starting at or after the mark would get through, and its clipped end would come at or before its start. The current code would produce a negative or empty first part in that case, so skipping it is strictly better. An item that starts inside the window with an end equal to its start still produces a zero-length activity, as it does now.

With the guard in place, the existing if block can stay where it is with the same indentation. Its condition simply changes from the 24-hour comparison to the start check. The tag-matching code inside it is untouched.

The whole else branch goes away: `taskDurationRemainder`, `group2`, `activity2`, and the two extra copies of the tag-matching loop. The trailing `continue` in the if block becomes pointless and goes too. So does the split example in the else branch, but I move the same 22:00–08:00 example into the comment that explains the clipping, where it still holds. The file header claims that an item past the 24-hour mark "is split in two", which would become false, so it is rewritten to describe the window and the clipping. The summary on `Enumerate` gains a sentence telling callers what they will now see for items that span several days.

I considered just widening the range internally, fetching the day before `startDate` and dropping the activities that fall outside. That costs an extra service round trip per call. It still leaves the overflow past `endDate` and the multi-day case wrong. Clipping each day independently fixes all three without any extra fetch.

The behaviour a caller notices is that the first requested day now includes the tail of items that began the evening before. The last requested day no longer produces an activity on the following day. Long items are reported once per day. A test should pin down the three example ranges above, including that requesting both days still yields exactly the same two activities as today. It should also check the four-day item, an item ending exactly at the opening moment (no activity), and an item wholly inside the window (unchanged start, end, group time and tags).

@@ -3,10 +3,11 @@
  * a time across an inclusive range of yyyyMMdd day numbers. For each day of a timeline that has a
  * primary key, it applies the timeline's credentials, blocks until the service has fetched that
  * day, and then reads the items the service holds in its CalendarItems property. Fetch and read
- * must therefore stay in that order on the same service instance. Items are kept within a window
- * that opens at the configured day-start shift, and an item running past the 24-hour mark is split
- * in two. Each activity gets every tag whose Value, read as a regular expression, matches the item
- * text, or the default calendar tag when none matches.
+ * must therefore stay in that order on the same service instance. Each item is clipped to a window
+ * that opens at the configured day-start shift and closes 24 hours later, so every day in the range
+ * contributes exactly the part of an item that falls inside its own window. Each activity gets every
+ * tag whose Value, read as a regular expression, matches the item text, or the default calendar tag
+ * when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         /// <summary>
         /// The method is an iterator, so no day is fetched until the caller enumerates that far.
         /// Stopping the enumeration early skips the fetches for the remaining days. The query and
-        /// matchAll arguments are not read here.
+        /// matchAll arguments are not read here. An item that spans several days gives one activity
+        /// for each requested day it touches, clipped to that day's window, and no activity reaches
+        /// outside the requested days.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAll)
         {
@@ -71,6 +74,10 @@
                 {
                     DateTimeOffset minStartOfDayOffset = startTime.ToDateTimeOffset();
 
+                    // The window closes 24 hours after it opens. Every activity for this day lies
+                    // inside it, whatever the span of the calendar item it comes from.
+                    DateTimeOffset endOfDayOffset = minStartOfDayOffset.AddHours(24);
+
                     // The timeline's stored credentials fetch this day into CalendarItems.
                     credentials.SetGlobalCredentialsFromTimelineOptions((ExchangeCalendarTimeline)timeline);
                     office365CalendarService.GetCalendarItems(startTime, startTime.AddDays(1), (ExchangeCalendarTimeline)timeline).GetAwaiter().GetResult();
@@ -86,9 +93,10 @@
                         if (o365CalendarItem.Text == "")
                             continue;
 
-                        // An item that started before this day was listed on its own day, with the
-                        // part past that day's end already split off there.
-                        if (startTimeOffset < minStartOfDayOffset)
+                        // An item that ends at or before the moment this day opens has no part in
+                        // the window. One that started earlier but runs into this day is kept, and
+                        // only its part from the opening onward is used below.
+                        if (endTimeOffset <= minStartOfDayOffset)
                             continue;
                         
                         // The scan ends with break rather than continue, so no item after the
@@ -96,17 +104,26 @@
                         if (startTimeOffset >= minStartOfDayOffset.AddSeconds(dayStartShift.GetDurationInSeconds(globalAppSettings.Day))) // startTime of task bigger than timespan of day
                             break;
 
-                        // An item ending at or before the 24-hour mark stays whole; one ending
-                        // past it is split at that mark into two activities.
-                        if ((endTimeOffset <= minStartOfDayOffset.AddHours(24)))
+                        // The activity covers only the part of the item inside this day's window.
+                        // It starts no earlier than the opening and ends no later than the 24-hour
+                        // mark; whatever lies on either side is picked up by the neighbouring days
+                        // when they are enumerated. For example, with the day opening at 06:00, an
+                        // item running from 22:00 to 08:00 the next morning gives 22:00 to 06:00
+                        // here and 06:00 to 08:00 on the next day.
+                        DateTimeOffset activityStartOffset = startTimeOffset < minStartOfDayOffset ? minStartOfDayOffset : startTimeOffset;
+                        DateTimeOffset activityEndOffset = endTimeOffset > endOfDayOffset ? endOfDayOffset : endTimeOffset;
+
+                        // An item that starts at or past the 24-hour mark has nothing left inside
+                        // the window, so it produces no activity for this day.
+                        if (startTimeOffset < endOfDayOffset)
                         {
                             Group group = this.timelineEntityFactory.Create<Group>(timeline);
-                            group.Time = startTimeOffset;
+                            group.Time = activityStartOffset;
                             
                             Activity activity = this.timelineEntityFactory.Create<Activity>(timeline);
                             activity.Title = o365CalendarItem.Text;
-                            activity.StartTime = startTimeOffset;
-                            activity.EndTime = endTimeOffset;
+                            activity.StartTime = activityStartOffset;
+                            activity.EndTime = activityEndOffset;
 
                             // Each tag's Value is compiled as a regex pattern and matched anywhere
                             // in the item text. Every matching tag is added, so one activity can
@@ -134,85 +151,6 @@
                             }
 
                             yield return activity;
-
-                            continue;
-                        }
-                        else
-                        {
-                            // For example, with the day opening at 06:00 and an item running from
-                            // 22:00 to 08:00 the next morning, the 24-hour mark is 06:00 the next
-                            // day and the remainder is 2 hours.
-                            TimeSpan taskDurationRemainder = endTimeOffset - minStartOfDayOffset.AddHours(24);
-
-                            Group group = this.timelineEntityFactory.Create<Group>(timeline);
-                            group.Time = startTimeOffset;
-
-                            Activity activity = this.timelineEntityFactory.Create<Activity>(timeline);
-                            activity.Title = o365CalendarItem.Text;
-                            activity.StartTime = startTimeOffset;
-                            // The first part is clipped so that it ends exactly at the 24-hour
-                            // mark.
-                            activity.EndTime = minStartOfDayOffset.AddHours(24);
-
-                            if (office365CalendarService.Tags.Any())
-                            {
-                                IEnumerable<Finkit.ManicTime.Plugins.Tags.Tag> tags = office365CalendarService.Tags;
-
-                                foreach (Finkit.ManicTime.Plugins.Tags.Tag tag in tags)
-                                {
-                                    Regex regex = new Regex(tag.Value);
-
-                                    if (regex.IsMatch(o365CalendarItem.Text))
-                                    {
-                                        activity.Tags.Add(tag);
-                                    }
-                                }
-                            }
-
-                            if (activity.Tags.Count == 0)
-                            {
-                                activity.Tags.Add(ExchangeCalendarTagReadModel.DefaultTag);
-                            }
-
-                            // The first part is yielded before the second, so callers see the two
-                            // pieces in time order.
-                            yield return activity;
-                            
-                            Group group2 = this.timelineEntityFactory.Create<Group>(timeline);
-                            group2.Time = minStartOfDayOffset.AddTicks(TimeSpan.TicksPerDay);
-                            
-                            Activity activity2 = this.timelineEntityFactory.Create<Activity>(timeline);
-                            activity2.Title = o365CalendarItem.Text;
-                            // The second part begins at the 24-hour mark and lasts for the
-                            // remainder. In the earlier example, it runs from 06:00 to 08:00.
-                            activity2.StartTime = minStartOfDayOffset.AddHours(24);
-                            activity2.EndTime = minStartOfDayOffset.AddHours(24).Add(taskDurationRemainder);
-
-                            if (office365CalendarService.Tags.Any())
-                            {
-                                // Tags are matched again for the second part, so it ends up with
-                                // the same tags as the first.
-                                IEnumerable<Finkit.ManicTime.Plugins.Tags.Tag> tags = office365CalendarService.Tags;
-
-                                foreach (Finkit.ManicTime.Plugins.Tags.Tag tag in tags)
-                                {
-                                    Regex regex = new Regex(tag.Value);
-
-                                    if (regex.IsMatch(o365CalendarItem.Text))
-                                    {
-                                        activity2.Tags.Add(tag);
-                                    }
-                                }
-                            }
-
-                            if (activity2.Tags.Count == 0)
-                            {
-                                activity2.Tags.Add(ExchangeCalendarTagReadModel.DefaultTag);
-                            }
-
-                            yield return activity2;
-
-                            continue;
                         }
                     }
                 }
